Plant spacing only looks at capsule colliders when it measures how wide a plant and its grown forms are. A plant or mature form whose collision is a sphere counts as zero width, so its neighbours can be packed too tightly. Sphere colliders should count toward that width as well.

Spacing builds a list of the plant and its non-null grown prefabs. It then walks every CapsuleCollider in their children and keeps the largest radius as the width passed into SpacingFacts. Any other collider shape is ignored. A sapling or grown form that uses a SphereCollider contributes nothing, so the width comes only from whatever capsules happen to exist, and it is 0 when there are none. PlantSpacing.Compute probably uses that width to keep trunks from overlapping, so those plants get less room than their real footprint needs.

The natural fix stays inside the existing loop. For each object I also scan its SphereCollider children and fold their radius into the same running maximum. Both shapes expose a radius that means the horizontal reach from the centre, so the result stays comparable. Box and mesh colliders have no single radius. Guessing one from extents would bring in a different measure, so I leave them out. I also keep reading the raw radius without transform scale, as the capsule loop already does, so both shapes are measured the same way.

The behaviour does not change for plants that only have capsules. GetComponentsInChildren keeps its default of skipping inactive children, as before. Trigger spheres count just like trigger capsules already do. Non-plants are unaffected because they return through the pickable branch before the loop. The doc comment on Spacing and the comment above the loop both speak of capsules only, so they need to mention spheres too. A test should pin down three cases: a plant whose only collider is a sphere, a mix where the sphere is wider than the capsule, and a mix where the capsule is wider.

Take a sapling with a capsule of 0.3 whose grown form has only a sphere of 0.8. Today the width is 0.3, and with the change it is 0.8. A plant with no capsule at all and a sphere of 0.5 goes from 0 to 0.5. A sapling capsule of 0.3 with a grown capsule of 0.6 still gives 0.6.

@@ -202,7 +202,7 @@
 
     /// <summary>
     /// Spacing of a plant from its placement radius, whether it or one of its
-    /// grown prefabs is a tree, and the widest capsule collider among them.
+    /// grown prefabs is a tree, and the widest capsule or sphere collider among them.
     /// Non-plants use their pickable spacing.
     /// </summary>
     internal static double Spacing(WildrootConfig settings, GameObject obj)
@@ -232,13 +232,20 @@
         var tree = objects.Any(g => g.GetComponent<TreeBase>());
         double width = 0;
 
-        // Width is the largest capsule radius found on the plant and all its grown forms. For
-        // example, a sapling capsule of 0.3 and a grown tree capsule of 0.6 give 0.6.
+        // Width is the largest capsule or sphere radius found on the plant and all its grown
+        // forms. For example, a sapling capsule of 0.3 and a grown tree capsule of 0.6 give 0.6,
+        // and a sapling capsule of 0.3 with a grown form holding only a 0.8 sphere gives 0.8.
+        // Box and mesh colliders have no single radius and are not measured.
         foreach (var o in objects)
         {
             foreach (var c in o.GetComponentsInChildren<CapsuleCollider>())
             {
                 width = Math.Max(width, c.radius);
+            }
+
+            foreach (var s in o.GetComponentsInChildren<SphereCollider>())
+            {
+                width = Math.Max(width, s.radius);
             }
         }
 
